The date rule dialog treats a failed save as a success. When the statement cannot be run, the error appears, but the dialog closes anyway and OkButtonClicked is 1, so the caller goes on with a rule that was never stored. The user's entries are lost too.

OkButtonClicked should be 1 only after the rule is stored, and a failed save should leave the dialog open for another try. If an existing rule or the number for a new one cannot be read, OK should be unavailable. Each of these messages should say what failed as well as why.

The heart of the problem is the order of things in btnOk_Click. It sets iOkButtonClicked to 1 as its very first action, before the try block, and only later runs the statement. If ExecuteSQL returns a negative number, the handler shows sErr and then falls through to Close(). The caller therefore gets exactly the same signal for a stored rule and for one the database refused. If an exception is thrown instead, the dialog does stay open, but the flag is already 1, so pressing Cancel afterwards still looks like a successful OK.

That flag matters because the rule explorer compares OkButtonClicked with 1 after the dialog and otherwise writes a filter text that ends in "(Date rule " plus RuleID. It also takes the first row of a table for that text, probably the row this dialog has just saved. After a failed save on a new rule there would be no such row, so the user would likely meet a second, unrelated error. With -1 the caller takes its existing route for a dialog that was not confirmed, and needs no change.

Take rule 7 with ExecuteSQL returning -1 and sErr holding "Timeout expired". Today the box says only "Timeout expired", the dialog closes, and OkButtonClicked is 1. With the new lines the box says "Date rule 7 could not be saved. Your entries are kept, so you can try again.", then a blank line, then "Timeout expired". The dialog stays open and OkButtonClicked is still -1. If the second click succeeds, the flag becomes 1 and the dialog closes as it does now.

I could keep the early assignment and set the flag back to -1 on each failure. That needs a reset in the negative-result branch and another in the catch, and any later exit could forget it. Assigning it once, directly before Close(), makes the failure paths right without doing anything. Closing with -1 after a failure would also protect the caller, but it throws away the stage, the days and the date the user has just picked, so staying open is kinder.

The load has a related gap. When the stored row of an existing rule cannot be read, the dialog shows sErr and carries on with OK enabled. The controls then hold their defaults rather than the rule's values, and a click on OK would write those defaults over a rule the user never got to see. The save fix does nothing for that case, because this save would succeed. Disabling btnOk in that branch is what the exception path of the same load already does, so I follow it.

The new-rule side has the same shape with a different consequence. Suppose the caller passes 0 and GetData returns 0 for the highest-number query. Today the error is shown, RuleID stays at 0, and OK remains usable, so the rule would be saved under number 0, which the caller takes to mean a new rule. With the new lines the message says that the number could not be determined, and OK is disabled. I prefer that to falling back to 1, because 1 may well be an existing rule, and the save would update it.

One assumption needs checking: that GetData returns a value above zero for a query that succeeds without rows. The load seems to rely on this, since it treats an empty table as the start of the numbering. If an empty result came back as zero, the very first rule could no longer be entered. I also want to check that Initialise, which runs after these branches, does not enable the button again.

For the messages I want one small private method that takes what failed and the reason. Four places need the same box, and the reason may be empty, in which case today's box would have no text at all. The method appends the reason after a blank line only if there is one. Because a save can now be repeated in the same dialog, I also clear sErr before ExecuteSQL, so a second failure cannot show the reason of the first. The title still comes from oTools.ApplicationName.

Staying open has one side effect on the read-only properties. NumberOfDays and SelectedDate are filled before the statement runs, so after a failed save followed by Cancel they hold the attempted values. That is harmless while the caller checks the flag first, but the comment in btnCancel_Click promises defaults and has to be corrected. The comments on the flag and on the save describe the old order and need the same care.

A test should pin down the flag and the open state together: a negative ExecuteSQL result gives -1 and an open dialog, an exception gives the same, and a failure followed by a success gives 1 and a closed dialog. For the load, a failed GetData should leave btnOk disabled both for rule 7 and for rule 0, while a successful read leaves it enabled. A failure with an empty reason should still produce a readable message.

@@ -3,8 +3,9 @@
  * relative to the current date or a fixed date, plus a planning stage and plan date type when the
  * planning-template mode is on. On load it binds the stage combo to WBS_TASK_RULES, then either
  * copies an existing rule's row into the controls or, for RuleID 0, picks the next free ID as one
- * past the stored maximum. OK builds an update-or-insert statement for that ID, runs it through
- * Tools, copies the chosen days and date into the read-only properties and closes. The
+ * past the stored maximum. If either read fails, OK is disabled. OK builds an update-or-insert
+ * statement for that ID, runs it through Tools, copies the chosen days and date into the read-only
+ * properties and closes if the statement succeeded; otherwise the dialog stays open. The
  * three-argument constructor must be used, since every query and message title goes through
  * oTools.
  */
@@ -49,8 +50,8 @@
         #region Private Field Members
 
         /// <summary>
-        /// Stays -1 unless OK is clicked, so the caller can tell OK from Cancel or the close box.
-        /// It becomes 1 before the save runs, so it is 1 even if the save then fails.
+        /// Stays -1 until a save started with OK has succeeded, so the caller can tell a stored
+        /// rule from Cancel, the close box or a failed save.
         /// </summary>
         private int iOkButtonClicked = -1;
         /// <summary>
@@ -346,7 +347,10 @@
                     }
                     else
                     {
-                        MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // The controls still hold their defaults here, so saving would overwrite
+                        // the stored rule with them.
+                        btnOk.Enabled = false;
+                        ShowRuleError("Date rule " + iRuleID + " could not be read, so it cannot be changed now.", sErr);
                     }
                 }
                 else
@@ -387,7 +391,10 @@
                     }
                     else
                     {
-                        MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // RuleID was not replaced by a free number, so saving would store the rule
+                        // under the number that only stands for a new rule.
+                        btnOk.Enabled = false;
+                        ShowRuleError("The number for the new date rule could not be determined, so it cannot be saved now.", sErr);
                     }
 
                 }
@@ -423,12 +430,26 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closing here leaves OkButtonClicked at -1, and NumberOfDays and SelectedDate keep
-            // their defaults unless the picker changed.
+            // their defaults unless the picker changed or a save was tried and failed.
             Close();
         }
 
         /// <summary>
-        /// if user click Ok button then set iOkButtonClicked=1 
+        /// Shows what could not be done with the date rule, followed by the reason if there is one
+        /// </summary>
+        /// <param name="sText"></param>
+        /// <param name="sReason"></param>
+        private void ShowRuleError(string sText, string sReason)
+        {
+            // The reason is left out if the failed call gave none.
+            if (!string.IsNullOrEmpty(sReason))
+                sText += Environment.NewLine + Environment.NewLine + sReason;
+
+            MessageBox.Show(sText, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// if user click Ok button then save the rule and set iOkButtonClicked=1 if that succeeded
 
         /// if iIsPlanningTmplateDate==0 Insert Or update the date data into FOLDER_RULE_DATE else insert or update the date and plan data into FOLDER_RULE_DATE
 
@@ -438,8 +459,7 @@
         /// <param name="e"></param>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Set before the try block, so it stays 1 whether or not the statement succeeds.
-            iOkButtonClicked = 1;
+            string sNotSaved = "Date rule " + iRuleID + " could not be saved. Your entries are kept, so you can try again.";
 
             try
             {
@@ -515,21 +535,27 @@
                 }
 
 
-                // ExecuteSQL reports failure with a negative result. The error is shown, but the
-                // form still closes on the next line.
+                // The save can be repeated, so the reason of an earlier failure is cleared first.
+                sErr = string.Empty;
+
+                // ExecuteSQL reports failure with a negative result. The dialog then stays open, so
+                // the user can click OK again or cancel.
                 if (oTools.ExecuteSQL(oTools.Native, sSql, ref ssSQL, ref sErr) < 0)
                 {
-                    MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowRuleError(sNotSaved, sErr);
+                    return;
                 }
 
+                // Only a stored rule counts as OK for the caller.
+                iOkButtonClicked = 1;
                 Close();
 
             }
             catch (Exception ex)
             {
-                // An exception skips Close, so the dialog stays open with OkButtonClicked already
-                // 1.
-                MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // An exception during the save skips Close, so the dialog stays open with
+                // OkButtonClicked still -1.
+                ShowRuleError(sNotSaved, ex.Message);
             }
         }
 
